A hero voice line requested while the current one is fading out is silently lost, so a duck made to clear the way for the next line ends in silence. The latest line requested during the fade should start once the fade finishes. Another duck before then should discard it. Requests made while a line plays at normal volume should still be ignored.

Play returns as soon as `_source.isPlaying` is true, whatever the reason the source is still sounding. During a fade the source keeps playing until `_source.Stop()` at the end, so the whole fade counts as mid-line and every request in that window vanishes. That is awkward because the service has already agreed to end the current line. `AudioService` forwards `PlayHeroVoice` and `DuckHeroVoice` straight to `Play` and `Duck`, so a caller who ducks and then asks for the next line in the same frame hears the old line fade and then nothing.

I want to hold one reference and start it where the fade stops the source. Letting the new line cut the fade short would be simpler, but it would replace a smooth fade with an abrupt switch, which defeats the purpose of ducking. A real queue goes too far the other way: the existing rule is that voice lines do not pile up, and a single slot where the latest request wins stays close to it. The mid-line rule itself remains for a line that is not fading.

To tell the two situations apart, Play can look at `_fadeCts`, provided it is non-null only while a fade is pending. For that I dispose it and set it to null once the fade completes. A fade that gets that far has not been cancelled by a newer one, so the field still belongs to it. The held reference is copied to a local and cleared before it is passed to `PlayAsync`, so it cannot start twice.

Take line A playing, then Duck, Play(B) and Play(C) before the fade ends. Today B and C both hit the early return, and after the fade the source is stopped at volume 0. With the hold, B is stored, C replaces it, and C is requested right after the stop. With A, Duck, Play(B), Duck, the result is silence both today and afterwards, because Duck clears the hold first; the last thing the caller asked for was quiet. That clearing sits ahead of the `isPlaying` check so that it also works if the clip has run out by itself mid-fade. In that same situation a direct Play goes through immediately, and it drops any held line because it is the newer wish. A null reference passed mid-fade simply empties the slot.

The held line can still need loading, so a short gap after the fade is probably possible the first time a clip is used. A Duck that arrives during that load finds a silent source and does not stop the line, just as with any line that is still loading. Tests should pin down that the last request made mid-fade starts after the stop, that a second Duck discards it, and that a request during an unfaded line is still dropped. The header and the comment in Play both describe the old rule, so they change too.

@@ -1,9 +1,11 @@
 /*
  * Plays hero voice lines one at a time on a single AudioSource, loading each clip through the
  * asset provider once and keeping it in a cache keyed by the reference's runtime key. Play ignores
- * requests while a line is sounding; Duck fades the current line to silence over the database's
- * fade duration and then stops it. A newer fade or a new line cancels the pending fade through the
- * shared token source, and each line's volume comes from the SFX setting read at play time.
+ * requests while a line is sounding, except that the latest one made during a fade is held and
+ * starts when the fade ends; Duck fades the current line to silence over the database's fade
+ * duration and then stops it, and drops a request held so far. A newer fade or a new line cancels
+ * the pending fade through the shared token source, and each line's volume comes from the SFX
+ * setting read at play time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
         private readonly AudioSettingsData _settings;
         private readonly Dictionary<string, IAsyncAsset<AudioClip>> _addressableCache = new();
 
+        // Non-null only while a fade is pending.
         private CancellationTokenSource _fadeCts;
+        private AssetReference _heldReference;
 
         public HeroVoiceService(
             SoundDatabase database,
@@ -40,17 +44,28 @@
 
         public void Play(AssetReference reference)
         {
-            // A request arriving mid-line is dropped, not queued.
+            // A request arriving mid-line is dropped, not queued. Only while the line is fading out
+            // is the latest request held, to start when the fade ends.
             if (_source.isPlaying)
             {
+                if (_fadeCts != null)
+                {
+                    _heldReference = reference;
+                }
+
                 return;
             }
 
+            // The clip can run out mid-fade; this request is then newer than the held one.
+            _heldReference = null;
             PlayAsync(reference).Forget();
         }
 
         public void Duck()
         {
+            // Ducking asks for silence, so a line requested before this call must not follow it.
+            _heldReference = null;
+
             if (!_source.isPlaying)
             {
                 return;
@@ -119,6 +134,17 @@
 
             _source.Stop();
             _source.volume = 0f;
+
+            // An uncancelled fade still owns the token source.
+            _fadeCts.Dispose();
+            _fadeCts = null;
+
+            if (_heldReference != null)
+            {
+                AssetReference held = _heldReference;
+                _heldReference = null;
+                PlayAsync(held).Forget();
+            }
         }
     }
 }
